OptionDelay, OptionImageSize and OptionTextSize use real quantities as their values: milliseconds, pixels and points. Code that holds a measured number can only cast it, and a number between members, such as 300 ms, 40 pixels or 14 points, becomes an enum value that matches no member. Callers need a supported way to turn any integer into a defined member of these three enums. It should not exceed the request where a smaller member exists, and a small positive size must not turn into "no size set". Negative and very large numbers need a sensible result too. Existing members, values and casts must stay as they are.

The three enums in question are unusual because their numbers mean something outside the enum. The comment on OptionDelay says the values are milliseconds, with Short at 250. The comment on OptionImageSize says they are pixel sizes, with Medium at 32, and the one on OptionTextSize says they are point sizes, with Normal at 12. That invites a caller who has a measured number to cast it straight to the enum.

C# does not check such a cast. (OptionDelay)300 compiles and runs, but the result equals no member, so a switch over the members falls through and a lookup by member finds nothing. The same happens with (OptionImageSize)40 and (OptionTextSize)14. The present comments explain the units but do not warn about this, and they offer nothing better than the cast. I consider that the gap to close.

I do not want to add members for the missing numbers, because there is no end to them and each one would need its own meaning wherever the enum is consumed. Throwing on an unmatched number is also wrong here: 40 pixels is a reasonable request, and the caller needs the closest usable option rather than an exception. A small static class, OptionQuantity, with one conversion per enum keeps the enums untouched and lets existing casts behave as they do today.

For numbers between two members I choose the lower member instead of the nearest one. An image or a text that is slightly too small still fits the space it was measured for, while one that is too large may be clipped, and a delay that ends early is less annoying than one that overruns. So ToDelay(300) gives Short, ToImageSize(40) gives Medium and ToTextSize(14) gives Normal, where the casts give unnamed 300, 40 and 14. A number that already equals a member comes back as that member, so 250 ms is still Short.

The low end needs more care, because zero does not mean the same thing in all three enums. For OptionDelay, None is a true quantity: it means no delay, so rounding 50 ms down to None is consistent with the rule. For OptionTextSize the comment says explicitly that Default means no size is set, not a zero-size font, and Undefined plays a similar part in OptionImageSize. Rounding 5 pixels down to Undefined would therefore discard the size the caller asked for. Positive sizes below the smallest member are raised to Tiny or Smallest instead, which is the one case where the result is larger than the request.

Zero and negative numbers describe no usable size, so the two size conversions return Undefined and Default for them. A negative delay gives None, because the shared search starts at 0 and only accepts a member that is greater than the current result and not above the number. At the other end, any number above the largest member gives that largest member, and int.MaxValue needs no special branch.

The shared search reads the members through Enum.GetValues instead of repeating the thresholds in three chains of comparisons. If somebody adds another size or delay later, the conversion picks it up without a second place to maintain. Aliases are harmless, since they only repeat a number that has already been considered, and the search does not depend on the order in which the values arrive. The cost is some reflection and boxing on each call, which is probably acceptable for setting options, though I would not call it in a tight loop.

The comments on the three enums should point to the matching conversion, since that is where somebody about to write a cast will look. Tests should pin an exact member and an in-between number for each enum, then zero, a negative number and int.MaxValue. They should also cover 50 ms giving None beside 5 pixels giving Tiny and 6 points giving Smallest, because that difference is deliberate and easy to flatten by mistake. A check that every result passes Enum.IsDefined over a range of inputs would cover the main promise directly.

@@ -119,7 +119,8 @@
 
     /// <summary>
     /// Values are milliseconds; for example Short is 250 ms, a quarter second. Default is an alias
-    /// of None, so it means no delay, and the two compare equal.
+    /// of None, so it means no delay, and the two compare equal. A cast from a number between
+    /// members, such as 300, matches no member; <see cref="OptionQuantity.ToDelay"/> gives Short.
     /// </summary>
     public enum OptionDelay
     {
@@ -282,7 +283,8 @@
 
     /// <summary>
     /// The numbers are pixel sizes; for example Medium is 32, so a 32 by 32 image. Undefined is 0,
-    /// which is also the value of default(OptionImageSize).
+    /// which is also the value of default(OptionImageSize). A cast from a number between members,
+    /// such as 40, matches no member; <see cref="OptionQuantity.ToImageSize"/> gives Medium.
     /// </summary>
     public enum OptionImageSize
     {
@@ -858,7 +860,8 @@
 
     /// <summary>
     /// Values other than Default are point sizes; for example Normal is 12. Default is 0 and means
-    /// no size is set, not a zero-size font.
+    /// no size is set, not a zero-size font. A cast from a number between members, such as 14,
+    /// matches no member; <see cref="OptionQuantity.ToTextSize"/> gives Normal.
     /// </summary>
     public enum OptionTextSize
     {
@@ -1077,4 +1080,51 @@
         Right,
         Left
     }
+
+    /// <summary>
+    /// Turns a number into a defined member of the enums whose values are real quantities. A number
+    /// between two members gives the lower one; a number above the largest gives the largest.
+    /// </summary>
+    public static class OptionQuantity
+    {
+        /// <summary>
+        /// A number below Brief, such as 50 or any negative number, gives None.
+        /// </summary>
+        public static OptionDelay ToDelay(int milliseconds)
+        {
+            return (OptionDelay)RoundDown(typeof(OptionDelay), milliseconds);
+        }
+
+        /// <summary>
+        /// Zero or less gives Undefined. A positive number below Tiny, such as 5, gives Tiny.
+        /// </summary>
+        public static OptionImageSize ToImageSize(int pixels)
+        {
+            return pixels <= 0
+                ? OptionImageSize.Undefined
+                : (OptionImageSize)RoundDown(typeof(OptionImageSize), Math.Max(pixels, (int)OptionImageSize.Tiny));
+        }
+
+        /// <summary>
+        /// Zero or less gives Default. A positive number below Smallest, such as 6, gives Smallest.
+        /// </summary>
+        public static OptionTextSize ToTextSize(int points)
+        {
+            return points <= 0
+                ? OptionTextSize.Default
+                : (OptionTextSize)RoundDown(typeof(OptionTextSize), Math.Max(points, (int)OptionTextSize.Smallest));
+        }
+
+        private static int RoundDown(Type enumType, int number)
+        {
+            var result = 0;
+            foreach (int member in Enum.GetValues(enumType))
+            {
+                if (member <= number && member > result)
+                    result = member;
+            }
+
+            return result;
+        }
+    }
 }
